The HUD pause, music and sound-effect buttons only respond to the mouse. On desktop builds a player who wants to mute the music or pause mid-run has to move the cursor onto a small HUD icon and click it, which is awkward during play. Each of these buttons should also answer a keyboard key: P to pause, M for music and N for sound effects. The Inspector should be able to change the key. A key press must do exactly what a click does, including updating the icon and playing the click sound.

Today everything these buttons do happens inside OnMouseOver. When the left button is held and the static buttonPressed latch is clear, the code checks gameObject.name. For "pauseButton" it sets input.pause unless input.playerDead. For "hudMusicButton" or "hudSFXButton" it flips musicOn or sfxOn and swaps the material's _MainTex between the on and off textures. It then plays the click clip through input.playerSoundSource if sfxOn is set, and finally sets the latch. Update only clears the latch on mouse-up. Nothing reads the keyboard, so the mouse is the only way to reach these actions.

The cause is structural as much as missing. The action code lives inside the mouse-over body, so no other input path can reach it without copying those thirty-odd lines. My first step is to pull the action out into its own private method, pressButton. It does exactly what the body of the if did, with the same name checks, the same texture swaps, the same playerDead guard and the same "click only if sfxOn after the toggle" ordering. OnMouseOver keeps its condition and its latch and just calls the method before setting buttonPressed. The mouse behaviour is unchanged, and the existing comments about GetMouseButton repeating and the click running after the toggle stay true where they end up.

For the keyboard path I check Input.GetKeyDown in Update and call pressButton. I use GetKeyDown rather than GetKey on purpose. GetKeyDown is true only on the frame the key goes down, so a held key acts once without any latch. I could instead reuse buttonPressed for keys as well, the way the mouse path does, but that would be wrong. The latch is shared by every HUD and pause-menu button, and this script clears it only on a mouse-up. If a key press set it, the next mouse click on any button would be swallowed until the player happened to release the left mouse button. Keys therefore leave buttonPressed alone entirely. buttonScript reads that latch and pauseButtonScript reads and writes it, and their behaviour should not shift because someone pressed M.

The key itself is a public KeyCode field, shortcutKey, defaulting to KeyCode.None. In Start, if it is still None, I assign a default by GameObject name: P for the pause button, M for music and N for sound effects. A designer who sets a key in the Inspector keeps it, because Start only fills in the default when the field is None. A button whose name matches none of the three keeps None and never polls the keyboard. I also considered three static key fields instead of one per instance. A per-instance field fits better, because the script already tells its three roles apart by name and each instance only ever needs its own key. The field is public and new, so hosts that build the button with Clickable<hudMenuButton> keep compiling and simply get the name-based default.

Take music and effects both on, with the cursor nowhere near the HUD. Today, pressing M does nothing at all. With the shortcut, the music button's Update sees GetKeyDown(KeyCode.M) and calls pressButton. musicOn becomes false, the renderer's texture becomes musicOffTex, and because sfxOn is still true the click clip plays. Pressing N next flips sfxOn to false and swaps in sfxOffTex, and no click plays, because the sound check runs after the toggle. That matches clicking the icon today. Pressing N again turns sfxOn back on and clicks.

For the pause button, pressing P sets input.pause to true unless input.playerDead is set, which is the same guard the click uses. If the game is already paused, P just sets pause to true again, which is harmless. Like a click on the pause icon while the player is dead, the key still plays the click sound when effects are on. I keep that as it is so that keyboard and mouse stay identical. Pressing P does not resume the game. Resuming remains the pause menu's business, and adding it here would mean guessing at inputManager's pause handling.

Keyboard presses do not touch input.hooverButton. That flag is about the cursor sitting over a button, and a key press says nothing about where the cursor is. So whatever inputManager does with hooverButton, probably suppressing player input under the HUD, is not affected. Update runs whether or not the cursor is over the button and regardless of Time.timeScale, so the keys still work while the pause menu is up. Toggling music or effects from the pause screen seems reasonable. input is assigned in Start, which runs before the first Update, so pressButton always has it when called from the key path.

Apart from pressButton and the shortcut code, nothing else in the file needs to change. The header comment describes the held-click latch and should now also say that each button answers a key, P, M and N by default, and that keys act once per press without touching the latch. I reflow that paragraph. The static musicOn, sfxOn and buttonPressed keep their names and meanings, so mainMenu resetting them and the gadget, multiplier and transform objects reading sfxOn all behave as before.

A test should pin down several things. It should check that calling the key path on a "hudMusicButton" flips musicOn and sets the off texture, and that a second press flips it back. It should check that "hudSFXButton" behaves the same for sfxOn. It should also check that a key press leaves buttonPressed as it was, so that a key press between two mouse clicks does not block the second click. For the pause button, it is worth asserting that the key does not set input.pause while input.playerDead is true. Finally, a key set explicitly before Start should survive Start rather than being overwritten by the name default.

The existing menu and pause tests already assert on musicOn after clicks. Those paths now go through pressButton, but they run the same statements in the same order, so those assertions should hold unchanged.

@@ -2,8 +2,9 @@
  * Drives the HUD pause, music and sound-effect buttons, which share this script and are told apart
  * by GameObject name. While the cursor is over a button, the parent's inputManager is flagged as
  * hovering. A held left button acts once, and the static buttonPressed latch blocks repeats until
- * Update sees the release. Other scripts read musicOn and sfxOn, and they play sounds only while
- * sfxOn is set.
+ * Update sees the release. Each button also answers a keyboard shortcut (P, M and N by default),
+ * which acts once per key press and leaves the latch alone. Other scripts read musicOn and sfxOn,
+ * and they play sounds only while sfxOn is set.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	/// sets and clears it.
 	/// </summary>
 	public static bool buttonPressed;
+	/// <summary>
+	/// Keyboard key that acts like a click on this button. Left at None, Start picks P for the
+	/// pause button, M for music and N for sound effects.
+	/// </summary>
+	public KeyCode shortcutKey = KeyCode.None;
 	Texture2D musicOnTex;
 	Texture2D musicOffTex;
 	Texture2D sfxOnTex;
@@ -34,12 +40,28 @@
 		musicOffTex = Resources.Load("menu/hudMusicOffTex") as Texture2D;
 		sfxOnTex = Resources.Load("menu/hudSFXTex") as Texture2D;
 		sfxOffTex = Resources.Load("menu/hudSFXOffTex") as Texture2D;
+		
+		// A key set in the Inspector wins; otherwise each button gets its default by name.
+		if (shortcutKey == KeyCode.None){
+			if (gameObject.name == "pauseButton"){
+				shortcutKey = KeyCode.P;
+			} else if (gameObject.name == "hudMusicButton"){
+				shortcutKey = KeyCode.M;
+			} else if (gameObject.name == "hudSFXButton"){
+				shortcutKey = KeyCode.N;
+			}
+		}
 	}
 	
 	void Update ()
 	{
 		if (Input.GetMouseButtonUp(0)){
 			buttonPressed = false;
+		}
+		// GetKeyDown is true only on the frame the key goes down, so a held key acts once and
+		// needs no latch; buttonPressed is left to the mouse.
+		if (shortcutKey != KeyCode.None && Input.GetKeyDown(shortcutKey)){
+			pressButton();
 		}
 	}
 
@@ -49,38 +71,46 @@
 		// GetMouseButton is true on every frame the button is held, so without the latch a held
 		// click would flip music or effects each frame.
 		if (Input.GetMouseButton(0) && !buttonPressed){
-			if (gameObject.name == "pauseButton" && !input.playerDead){
-				input.pause = true;
+			pressButton();
+			buttonPressed = true;
+		}
+	}
+
+	/// <summary>
+	/// Does what one click on this button does: pause, toggle music or toggle sound effects,
+	/// chosen by GameObject name. Shared by OnMouseOver and the keyboard shortcut in Update.
+	/// </summary>
+	void pressButton ()
+	{
+		if (gameObject.name == "pauseButton" && !input.playerDead){
+			input.pause = true;
+		}
+		if (gameObject.name == "hudMusicButton"){
+			if (musicOn){
+				MeshRenderer musicRenderer = gameObject.GetComponent("MeshRenderer") as MeshRenderer;
+				musicRenderer.renderer.material.SetTexture("_MainTex", musicOffTex);
+				musicOn = false;
+			} else {
+				MeshRenderer musicRenderer = gameObject.GetComponent("MeshRenderer") as MeshRenderer;
+				musicRenderer.renderer.material.SetTexture("_MainTex", musicOnTex);
+				musicOn = true;
 			}
-			if (gameObject.name == "hudMusicButton"){
-				if (musicOn){
-					MeshRenderer musicRenderer = gameObject.GetComponent("MeshRenderer") as MeshRenderer;
-					musicRenderer.renderer.material.SetTexture("_MainTex", musicOffTex);
-					musicOn = false;
-				} else {
-					MeshRenderer musicRenderer = gameObject.GetComponent("MeshRenderer") as MeshRenderer;
-					musicRenderer.renderer.material.SetTexture("_MainTex", musicOnTex);
-					musicOn = true;
-				}
+		}
+		if (gameObject.name == "hudSFXButton"){
+			if (sfxOn){
+				MeshRenderer sfxRenderer = gameObject.GetComponent("MeshRenderer") as MeshRenderer;
+				sfxRenderer.renderer.material.SetTexture("_MainTex", sfxOffTex);
+				sfxOn = false;
+			} else {
+				MeshRenderer sfxRenderer = gameObject.GetComponent("MeshRenderer") as MeshRenderer;
+				sfxRenderer.renderer.material.SetTexture("_MainTex", sfxOnTex);
+				sfxOn = true;
 			}
-			if (gameObject.name == "hudSFXButton"){
-				if (sfxOn){
-					MeshRenderer sfxRenderer = gameObject.GetComponent("MeshRenderer") as MeshRenderer;
-					sfxRenderer.renderer.material.SetTexture("_MainTex", sfxOffTex);
-					sfxOn = false;
-				} else {
-					MeshRenderer sfxRenderer = gameObject.GetComponent("MeshRenderer") as MeshRenderer;
-					sfxRenderer.renderer.material.SetTexture("_MainTex", sfxOnTex);
-					sfxOn = true;
-				}
-			}
-			// Runs after the toggle: switching effects off is silent, switching them on clicks.
-			if (sfxOn){
-				input.playerSoundSource.audio.clip = click;
-				input.playerSoundSource.Play();
-			}
-			
-			buttonPressed = true;
+		}
+		// Runs after the toggle: switching effects off is silent, switching them on clicks.
+		if (sfxOn){
+			input.playerSoundSource.audio.clip = click;
+			input.playerSoundSource.Play();
 		}
 	}
 
